When TryGetValueAs or GetAsOrDefault finds a key but rejects the value because its runtime type is not exactly the requested type, nothing records why. This matters most for subclasses and interfaces, which look like they should match. Debug builds should say which key was rejected, the actual type and the requested type. Release behaviour must stay exactly as it is.

Apart from a stored default value, both typed lookups only accept a value whose `GetType()` equals `typeof(TAs)`. Any other value is treated as missing. `TryGetValueAs` returns false with `default(TAs)`, and `GetAsOrDefault` returns the caller's `defaultValue`. From the outside this looks the same as a missing key. The most puzzling case is a value that is assignable to `TAs` but is not exactly that type. The exact-match rule rejects it, and the caller gets no hint about what happened.

I want a trace only at the point where a value was found but rejected for its type. A missing key and a stored default value are normal results, so they should not be traced. I'll add one private helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` with the class name as category. The compiler drops these calls, and the evaluation of their arguments, from release builds. So return values, exceptions and performance stay the same there. The helper also checks `typeof(TAs).IsAssignableFrom(actualType)` and adds a note when the rejected value would have been assignable. That points straight at the exact-match rule. Writing the message twice inline would duplicate that check. Relaxing the type test is a different job and would change results, so I keep the rule as it is.

A `using System.Diagnostics;` import is needed for `Debug` and `Conditional`. `Type` already comes from `System`. The key is passed as object and formatted with interpolation, so a null key from some custom dictionary just prints empty and does not throw. The comment on the `TryGetValueAs` mismatch branch needs a sentence saying the branch is now traced. A test can only check return values, and those must not change.

Take an `IDictionary<string, object>` holding "a" → "text" and call `TryGetValueAs<string, object, int>("a")`. It returns false with 0 both before and after. In a debug build it now also writes "TryGetValueAs: value for key 'a' is System.String, not System.Int32." If "e" holds an `ArgumentNullException`, `GetAsOrDefault<string, object, ArgumentException>("e", null)` still returns null. The trace adds that the value is assignable to the requested type, but only exact matches are accepted.

@@ -1,10 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace update.Lib.Extensions
 {
 	public static class DictionaryExtensions
 	{
+		/// <summary>
+		/// Writes a debug trace when a stored value is rejected because its runtime type is not exactly <typeparamref name="TAs"/>.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceTypeMismatch<TAs>(string method, object key, Type actualType)
+		{
+			Type requestedType = typeof(TAs);
+			string relation = requestedType.IsAssignableFrom(actualType)
+				? " (assignable to the requested type, but only exact matches are accepted)"
+				: string.Empty;
+
+			Debug.WriteLine($"{method}: value for key '{key}' is {actualType.FullName}, not {requestedType.FullName}{relation}.", nameof(DictionaryExtensions));
+		}
+
 		/// <summary>
 		/// Adds or updates the the current dictionary with the values in the specified dictionary.
 		/// </summary>
@@ -61,7 +76,8 @@
 			else
 			{
 				// Reached when the runtime type differs from TAs, including subclasses. No
-				// conversion is attempted.
+				// conversion is attempted. Debug builds trace the rejected type.
+				TraceTypeMismatch<TAs>(nameof(TryGetValueAs), key, result.GetType());
 				value = default(TAs);
 				return false;
 			}
@@ -102,6 +118,7 @@
 				return (TAs)(object)result;
 			}
 
+			TraceTypeMismatch<TAs>(nameof(GetAsOrDefault), key, result.GetType());
 			return defaultValue;
 		}
 
